Each of the five web counter classes spells out the same category string in its own constructor. The only protection against a mismatch is a pair of comments asking people to copy it exactly. One mistyped character in any of them, or in a counter added later, puts that counter in a separate category. The category should be stated once, so that a counter class supplies only its own counter name. The category text, the five counter names, the parameterless constructors and the existing class names must stay as they are, and every counter must remain an AveragingRateTotalCounter.

The five counters, LaunchIcaPerformanceCounter, LaunchStatusPerformanceCounter, IconPerformanceCounter, ListResourcesPerformanceCounter and LoginAttemptPerformanceCounter, all derive directly from AveragingRateTotalCounter. Each has a parameterless constructor that hands two string literals to the base: a category and a counter name. The second literal is what makes each class different. The first is the same text in all five, and nothing in the code ties those copies together.

The file already knows this is fragile. The comment on the LaunchIcaPerformanceCounter constructor says the string must stay identical in each class or the counters end up in separate categories, and the one on IconPerformanceCounter tells the next person to copy it exactly. Those are instructions to a human about something the compiler could take care of. A wrong copy still compiles, and nothing in these constructors would complain, so the mistake would probably only surface when somebody looks for a counter and finds it missing from its usual group.

The smallest remedy is a shared constant that all five constructors pass as their first argument. That removes the repeated literal, but each constructor still has to choose a category, and a sixth counter could pass a fresh literal next to the constant without anything objecting. What the five classes really have in common is a rule: a counter of this family belongs to this category. I want that rule to live in a type, so that a class which joins the family has no category argument to get wrong.

So I put an abstract class, WebRateTotalCounter, between AveragingRateTotalCounter and the five counters. It holds the category in a private constant, WebCategory, and has one protected constructor that takes the counter name and forwards both values to the base. Each concrete counter derives from it and passes only its own name. The constant is private because no subclass needs to read it. A constant is also a legal argument in a constructor initializer, where an instance member would not be.

The new class has to be public. The five counters are public, and C# rejects a public class whose base class is less accessible than itself. Making it abstract with a protected constructor keeps it from being created on its own, which would make no sense without a counter name. I keep the name parameter a plain string with no check, because the literals go straight to the base today and any validation there should keep applying in the same way.

Taking IconPerformanceCounter as an example, creating one today calls the AveragingRateTotalCounter constructor with the category literal first and "Get icon" second. Afterwards it calls the WebRateTotalCounter constructor with "Get icon", which calls the same AveragingRateTotalCounter constructor with WebCategory first and "Get icon" second. WebCategory holds the same characters as the old literal, so the base receives the same two values in the same order. LoginAttemptPerformanceCounter works out likewise with "Login attempts". The odd casing in "Get Ica file" and the lower case in "Get launch status" are part of the counter names, so I leave them alone: monitoring set up outside this code may refer to them.

The difference shows when someone adds a counter. Suppose a new class passes the category with one word misspelled. Under the present pattern that compiles, and the counter lands in a category of its own, as the existing comment warns. With the intermediate class the author writes only the counter name, and there is no category argument to misspell. Deriving straight from AveragingRateTotalCounter is still possible, so I say in the class comment that counters here should derive from the new class.

Callers matter as well. The installer builds its counter list by calling CreateCounterCreationData on each of the five classes by name. WebRateTotalCounter declares no member of that name, and I leave those methods where they are. Folding them into the shared class is tempting, but their result may depend on which class makes the call, and that would have to be checked in the base first. It is a separate question from the category, so I keep it out. Because the class names and the public parameterless constructors stay, code that creates the counters compiles as before.

The one thing an outside observer could notice is the inheritance chain: the immediate base type of each counter becomes WebRateTotalCounter. Assignments to AveragingRateTotalCounter and type tests against it still hold, since it remains an ancestor. Only code that compares the immediate base type through reflection, or creates every subclass it finds without skipping abstract ones, would be affected. I think that is unlikely, but it is worth a quick search. The two comments about copying the string also have to go, because they would describe a duty that no longer exists; the reason for the rule moves to the constant.

A test should pin down what reaches the base for each of the five classes: the one category text, and the names "Get Ica file", "Get launch status", "Get icon", "List resources" and "Login attempts". Whether those values can be read back from an instance, and whether creating one needs the category to be registered on the machine, depends on AveragingRateTotalCounter and still has to be checked. Failing that, a reflection test that every concrete counter of this family derives from WebRateTotalCounter would guard the rule itself, because the category then follows from the type.

@@ -5,15 +5,32 @@
     using Obrotro.DeliveryServices.PerformanceCounters;
 
     /// <summary>
+    /// Base for the web counters. It fixes the category, so that a counter only supplies its own name.
+    /// Derive every counter added here from this class.
+    /// </summary>
+    public abstract class WebRateTotalCounter : AveragingRateTotalCounter
+    {
+        /// <summary>
+        /// The category shared by all the web counters. Counters created with a different string
+        /// would end up in a separate category.
+        /// </summary>
+        private const string WebCategory = "Obrotro Receiver for Web";
+
+        /// <summary>
+        /// Creates a counter with the given name in the shared category.
+        /// </summary>
+        /// <param name="counterName">The name of the counter within the category.</param>
+        protected WebRateTotalCounter(string counterName) : base(WebCategory, counterName)
+        {
+        }
+    }
+
+    /// <summary>
     /// This counter provides information about the number of times a Get Ica File request was received per period.
     /// </summary>
-    public class LaunchIcaPerformanceCounter : AveragingRateTotalCounter
+    public class LaunchIcaPerformanceCounter : WebRateTotalCounter
     {
-        /// <summary>
-        /// All five counters pass the same category string. It must stay identical in each, or the
-        /// counters end up in separate categories.
-        /// </summary>
-        public LaunchIcaPerformanceCounter() : base("Obrotro Receiver for Web", "Get Ica file")
+        public LaunchIcaPerformanceCounter() : base("Get Ica file")
         {
         }
         
@@ -31,9 +48,9 @@
     /// <summary>
     /// This counter provides information about the number of times a Get Launch Status request was received per period.
     /// </summary>
-    public class LaunchStatusPerformanceCounter : AveragingRateTotalCounter
+    public class LaunchStatusPerformanceCounter : WebRateTotalCounter
     {
-        public LaunchStatusPerformanceCounter() : base("Obrotro Receiver for Web", "Get launch status")
+        public LaunchStatusPerformanceCounter() : base("Get launch status")
         {
         }
         
@@ -46,12 +63,9 @@
     /// <summary>
     /// This counter provides information about the number of times a Get Icon request was received per period.
     /// </summary>
-    public class IconPerformanceCounter : AveragingRateTotalCounter
+    public class IconPerformanceCounter : WebRateTotalCounter
     {
-        /// <summary>
-        /// Copy the category string exactly when adding a counter here.
-        /// </summary>
-        public IconPerformanceCounter() : base("Obrotro Receiver for Web", "Get icon")
+        public IconPerformanceCounter() : base("Get icon")
         {
         }
 
@@ -64,9 +78,9 @@
     /// <summary>
     /// This counter provides information about the number of times a list resource call was received per period.
     /// </summary>
-    public class ListResourcesPerformanceCounter : AveragingRateTotalCounter
+    public class ListResourcesPerformanceCounter : WebRateTotalCounter
     {
-        public ListResourcesPerformanceCounter() : base("Obrotro Receiver for Web", "List resources")
+        public ListResourcesPerformanceCounter() : base("List resources")
         {
         }
         
@@ -79,9 +93,9 @@
     /// <summary>
     /// This counter provides information about the number of times a Login attempt is made per period.
     /// </summary>
-    public class LoginAttemptPerformanceCounter : AveragingRateTotalCounter
+    public class LoginAttemptPerformanceCounter : WebRateTotalCounter
     {
-        public LoginAttemptPerformanceCounter() : base("Obrotro Receiver for Web", "Login attempts")
+        public LoginAttemptPerformanceCounter() : base("Login attempts")
         {
         }
 
